The letter-wheel script spells out the same steps over and over. The quarter-turn count with its wrap from 3 back to 0 is written three times in TrackSpin: once for the tapped wheel and once for each linked wheel. Every linked-wheel line repeats the same long component lookup and cast. The 21 win checks in CheckForWin each do that lookup twice just to compare two fields. The code is hard to read and easy to get wrong when one copy changes. Please reduce it to one shared definition of each step, with gameplay exactly as it is today.

Today TrackSpin raises countOfSpins on the tapped wheel and resets it to 0 once it goes above 3. It then does the same for rotateWithMe1 and rotateWithMe2 when they are assigned. For each linked wheel, the increment, the bound check and the reset each repeat the full expression ((RotatePuzzleLetters)rotateWithMeN.GetComponent(typeof(RotatePuzzleLetters))). That is four copies of one lookup per wheel for what is really "advance by one quarter turn". The wrap rule itself appears three times, so changing it would mean changing three places in step.

CheckForWin has the same shape on a larger scale. Each of the 21 conditions casts the component of letterN twice, once to read countOfSpins and once to read numOfSpinsForWin, and compares the two. The only thing that differs between those lines is which letter field is named. The repeated cast hides the one meaningful token.

I want three small private helpers. The first is an instance method that advances countOfSpins with the existing wrap. The second is a static method that turns a wheel GameObject into its RotatePuzzleLetters component, using exactly the same GetComponent(typeof(...)) call and cast the file uses now. The third is an instance method that reports whether countOfSpins equals numOfSpinsForWin. Because they are private members of the same class, CheckForWin can call them on other wheels' instances, and TrackSpin can call the count helper on a linked wheel's component.

I am deliberately not folding the 21 checks into a loop over an array of letter fields. That would also work, but it builds an array on every tap. It also moves the unusual order (letter21 first, then letter1 to letter20) out of plain sight into an initializer. The existing comment about that order stays accurate with one condition per line. Keeping the chain of checks leaves the order and the early yield break exactly as they are, and I only shorten each condition.

I also considered having TrackSpin call each linked wheel's own TrackSpin. That would be a behaviour change: a linked wheel's own links would then be followed, making linking more than one step deep. Update rotates linked wheels only one step, so angle and count would drift apart. The existing comment explains why the counts are advanced directly, and that stays true, because the linked wheels get the plain count helper, not TrackSpin. TrackSpin stays public virtual with the same effect, so anything overriding or calling it is unaffected.

Some behaviour has to be preserved exactly. The tapped wheel is advanced first, then rotateWithMe1, then rotateWithMe2, each guarded by the same (bool) check, so unassigned slots are still skipped. A linked wheel without the component would throw a NullReferenceException today, and the helper leaves that unchanged, because the cast result is dereferenced in the same way. CheckForWin still stops at the first wheel out of position. On a full match it still clears spinLetterWheel before the one-second wait and runs the same win sequence.

Take a tapped wheel at countOfSpins 3 with rotateWithMe1 at 1 and no rotateWithMe2. Today the tapped count goes to 4, which is above 3, so it becomes 0; the linked count goes to 2 and the second slot is skipped. With the helpers the tapped wheel's count helper produces 0 the same way, and the linked wheel's helper produces 2. Now suppose letter21 sits at 2 with numOfSpinsForWin 0 while all others match. Today the first condition sees 2 != 0 and the coroutine ends with no effect. With the new line the position check returns false, the negation is true, and it ends at the same point, before letter1 is even looked at.

The wrap comment currently sits in TrackSpin above the increment. It moves onto the count helper, since that is now where the rule lives. TrackSpin keeps only its comment about linked wheels. The class summary at the top of the file still describes the behaviour correctly, so it needs no change. Public fields, the static spinLetterWheel flag, and the names TrackSpin and CheckForWin all stay as they are. Other scripts that set spinLetterWheel to true or false continue to compile and behave the same.

The existing puzzle test already taps wheels and expects Letter2 to report countOfSpins 1 afterwards. It also expects spinLetterWheel to be false after a win, and both should keep passing unchanged. Worth pinning down in addition: tapping a wheel four times returns its count and each linked wheel's count to their starting values. A wheel with only rotateWithMe2 assigned advances itself and that wheel and no other. And a layout where only letter21 is wrong leaves spinLetterWheel true.

In short, the work is a pure restructuring. Every count and comparison yields the same values in the same order, and the three repeated steps each get a single definition.

@@ -89,6 +89,27 @@
 
 	static RotatePuzzleLetters()
 	{
+	}
+
+	// Advances this wheel by one quarter turn. Wraps after four quarter turns: 3 becomes 4, which
+	// is above 3, so it resets to 0.
+	private void AdvanceCount()
+	{
+		countOfSpins++;
+		if (countOfSpins > 3)
+		{
+			countOfSpins = 0;
+		}
+	}
+
+	private static RotatePuzzleLetters WheelOf(GameObject wheel)
+	{
+		return (RotatePuzzleLetters)wheel.GetComponent(typeof(RotatePuzzleLetters));
+	}
+
+	private bool IsInWinPosition()
+	{
+		return countOfSpins == numOfSpinsForWin;
 	}
 
 	public virtual void Update()
@@ -130,30 +151,17 @@
 
 	public virtual void TrackSpin()
 	{
-		// Wraps after four quarter turns: 3 becomes 4, which is above 3, so it resets to 0.
-		countOfSpins++;
-		if (countOfSpins > 3)
-		{
-			countOfSpins = 0;
-		}
+		AdvanceCount();
 		// Linked wheels get their counts advanced here directly rather than through their own
 		// TrackSpin, so their own links are not followed; linking is one step deep, matching the
 		// rotations done in Update.
 		if ((bool)rotateWithMe1)
 		{
-			((RotatePuzzleLetters)rotateWithMe1.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins = ((RotatePuzzleLetters)rotateWithMe1.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins + 1;
-			if (((RotatePuzzleLetters)rotateWithMe1.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins > 3)
-			{
-				((RotatePuzzleLetters)rotateWithMe1.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins = 0;
-			}
+			WheelOf(rotateWithMe1).AdvanceCount();
 		}
 		if ((bool)rotateWithMe2)
 		{
-			((RotatePuzzleLetters)rotateWithMe2.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins = ((RotatePuzzleLetters)rotateWithMe2.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins + 1;
-			if (((RotatePuzzleLetters)rotateWithMe2.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins > 3)
-			{
-				((RotatePuzzleLetters)rotateWithMe2.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins = 0;
-			}
+			WheelOf(rotateWithMe2).AdvanceCount();
 		}
 	}
 
@@ -161,87 +169,87 @@
 	{
 		// The first wheel out of position ends the check with no effect; letter21 is tested before
 		// letters 1 to 20, and all 21 must match.
-		if (((RotatePuzzleLetters)letter21.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter21.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter1.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter1.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter2.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter2.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter3.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter3.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter4.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter4.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter5.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter5.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter6.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter6.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter7.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter7.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter8.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter8.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter9.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter9.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter10.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter10.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter11.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter11.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter12.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter12.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter13.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter13.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter14.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter14.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter15.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter15.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter16.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter16.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter17.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter17.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter18.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter18.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter19.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter19.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
-		{
-			yield break;
-		}
-		if (((RotatePuzzleLetters)letter20.GetComponent(typeof(RotatePuzzleLetters))).countOfSpins != ((RotatePuzzleLetters)letter20.GetComponent(typeof(RotatePuzzleLetters))).numOfSpinsForWin)
+		if (!WheelOf(letter21).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter1).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter2).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter3).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter4).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter5).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter6).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter7).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter8).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter9).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter10).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter11).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter12).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter13).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter14).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter15).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter16).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter17).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter18).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter19).IsInWinPosition())
+		{
+			yield break;
+		}
+		if (!WheelOf(letter20).IsInWinPosition())
 		{
 			yield break;
 		}
